When someone schedules a task, the start time dialog shows only a bare date and time. A wrong day or month looks just like a right one, and a time that has already gone by is accepted with no sign that anything is odd. While the dialog is open, it should say in plain words how far the chosen time lies from the present, keep that current, and make a past time stand out. It must stay advisory: confirming works as it does now, and callers get the same values back. The window may grow slightly to fit.

The dialog offers a picker in the format yyyy-MM-dd HH:mm:ss, an optional check box and two buttons. The header comment says it openly: the time starts out as now, and confirming does no check on it. So the only protection against a slip is the user reading a row of digits and comparing it with the clock in their head. That is a weak protection for tasks such as a firmware upload or a database backup, where a day or month off by one matters and the digits give no hint of it.

The gap is feedback, not validation. I could refuse a past time on OK, but that would change what callers get today. The default is the moment the dialog opens, so by the time anyone presses the button the chosen time is already a little in the past, and a strict check would reject the most ordinary use. The bulk firmware and configuration paths, the single-device upload and the task list all read the time back after the dialog, and the task list also loads an existing task's time into it. A task whose time has gone by probably has to remain editable there. A line of text helps in all of these without taking anything away.

So I put a label between the picker and the check box that states the distance: "Starts in ..." for a future time, "Start time passed ... ago" for a past one, and "Start time is now" in between. Past times also get an orange tone, while the other two use the same light colour as the check box text. That way the warning does not depend on the user reading carefully, and the wording still carries the meaning for someone who does not notice the colour.

The middle state is what makes this usable. Without it, the default value would count as passed within milliseconds of opening, and every user would see a warning before touching anything. I treat anything less than one minute away, in either direction, as now. At exactly one minute the text changes, so a dialog left open on its default for a while does eventually say that the time passed 1 min ago. That is true, and it is useful to somebody who walked away from the screen, so I do not exempt the default.

The distance needs rounding with some care. Simply cutting off the seconds gives irritating answers: a user who moves the day forward by one would nearly always read 23 h 59 min, because a few seconds have gone by since the dialog opened. I round to the nearest whole minute first and split into days, hours and minutes afterwards. From a day upwards I show days and hours, from an hour upwards hours and minutes, and below that only minutes. Nobody checking for a wrong date needs minutes on a span of several days.

Take a clock at 2025-03-12 14:00:20 and a chosen time of 2025-03-13 14:00:00. Today the user sees only 2025-03-13 14:00:00. With the label the difference is 23:59:40, which rounds to 1440 minutes, and the text reads "Starts in 1 d 0 h". Now let the user land on 2025-03-11 09:30:00 by mistake. Today that again appears as just another date. With the label the difference is 1 day, 4 hours, 30 minutes and 20 seconds into the past, and the text reads "Start time passed 1 d 4 h ago" in orange.

The text must follow two things: the picker and the clock. The picker's ValueChanged event covers both typing and a value assigned by a caller. The clock needs a timer, because a dialog can sit open while a near start time slips by, which is precisely when the information matters. One tick per second keeps the switch between the three states prompt, and the work per tick is a subtraction and a short string.

I start the timer when the form loads, not when it is constructed, so a dialog that is created but never shown does not tick. The same load step computes the text once, which means the first thing the user sees does not rely on ValueChanged having fired. The timer is not a child control, so the form does not dispose it by itself; I override Dispose to do that. The callers wrap the dialog in a using block, so the timer goes away with it. Between closing and disposal it may tick a few more times against a hidden label, which is harmless.

Layout needs attention because everything here is docked. Among controls docked to the same edge, the one added later sits nearer that edge, which is why the picker is added after the check box and appears above it. Adding the label between those two places it directly under the picker. It is 22 pixels high, and I raise the client height from 100 to 122 by the same amount, so the other controls keep the room they have. A longer text still has to fit the 300 pixel width less the padding, and these phrases are short enough that it probably does.

The new phrases are literals in English, as the check box caption beside them already is. The button captions come from CoordinatorText, but new entries there would reach beyond this dialog, so translating the hint is better left to whoever translates the check box. One limit remains: the subtraction works on plain local times, so a span crossing a daylight saving change reads an hour off. It also assumes that the time loaded from an existing task is local, which still has to be checked. Neither affects the value handed back.

A test should pin the wording at the borders: 59 seconds either way gives the now text, 61 seconds ahead gives "Starts in 1 min", and 61 seconds behind gives the passed text with the orange colour. It should cover the rounding from 23:59:40 up to a full day, and a value assigned before the dialog is shown. Above all it should confirm that a past time can still be accepted with OK and comes back unchanged, because that is the behaviour callers have now and the label is only there to inform.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a start time, initially now, and optionally whether the task is dropped once
  * done. The caller sets ButtonNowText and the values before showing the dialog and reads them back
- * afterwards. Confirming does no check on the chosen time.
+ * afterwards. A line under the picker tells how far the chosen time lies from now and stands out
+ * when it has passed. It only informs: confirming does no check on the chosen time.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
         public Button buttonNow;
         private DateTimePicker dateTimePickerStart;
         private CheckBox checkBoxRemoveTaskOnCompleted;
+        private Label labelStartHint;
+        private System.Windows.Forms.Timer timerStartHint;
+
+        // A start time less than this away from the clock, in either direction, counts as now. The
+        // default start time would otherwise show as passed as soon as the dialog opens.
+        private static readonly TimeSpan StartNowTolerance = TimeSpan.FromMinutes(1);
 
         /// <param name="showRemoveTaskOption">Whether the "remove when completed" choice is offered.</param>
         public FormTaskStartDate(bool showRemoveTaskOption)
@@ -57,10 +64,54 @@
             set { buttonNow.Text = value; }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateStartHint();
+            timerStartHint.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is no child control, so the form does not dispose it by itself.
+            if (disposing)
+                timerStartHint.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void UpdateStartHint()
+        {
+            TimeSpan untilStart = dateTimePickerStart.Value - DateTime.Now;
+            TimeSpan distance = untilStart.Duration();
+            bool isNow = distance < StartNowTolerance;
+            bool isPast = !isNow && untilStart < TimeSpan.Zero;
+
+            if (isNow)
+                labelStartHint.Text = "Start time is now";
+            else if (isPast)
+                labelStartHint.Text = string.Format("Start time passed {0} ago", FormatDistance(distance));
+            else
+                labelStartHint.Text = string.Format("Starts in {0}", FormatDistance(distance));
+            labelStartHint.ForeColor = isPast ? Color.FromArgb(240, 170, 90) : Color.FromArgb(193, 202, 222);
+        }
+
+        private static string FormatDistance(TimeSpan distance)
+        {
+            // Rounded first, so that the same time tomorrow reads "1 d 0 h" and not "23 h 59 min".
+            TimeSpan rounded = TimeSpan.FromMinutes(Math.Round(distance.TotalMinutes));
+            if (rounded.Days > 0)
+                return string.Format("{0} d {1} h", rounded.Days, rounded.Hours);
+            if (rounded.Hours > 0)
+                return string.Format("{0} h {1} min", rounded.Hours, rounded.Minutes);
+            return string.Format("{0} min", rounded.Minutes);
+        }
+
         private void InitializeComponent()
         {
             dateTimePickerStart = new DateTimePicker();
             checkBoxRemoveTaskOnCompleted = new CheckBox();
+            labelStartHint = new Label();
+            timerStartHint = new System.Windows.Forms.Timer();
             buttonNow = new Button();
             var buttonCancel = new Button();
             var panelButtons = new FlowLayoutPanel();
@@ -69,6 +120,12 @@
             dateTimePickerStart.Dock = DockStyle.Top;
             dateTimePickerStart.Format = DateTimePickerFormat.Custom;
             dateTimePickerStart.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            dateTimePickerStart.ValueChanged += (sender, e) => UpdateStartHint();
+            labelStartHint.Dock = DockStyle.Top;
+            labelStartHint.Height = 22;
+            labelStartHint.TextAlign = ContentAlignment.MiddleLeft;
+            timerStartHint.Interval = 1000;
+            timerStartHint.Tick += (sender, e) => UpdateStartHint();
             checkBoxRemoveTaskOnCompleted.Dock = DockStyle.Top;
             checkBoxRemoveTaskOnCompleted.Text = "Remove the task when completed";
             checkBoxRemoveTaskOnCompleted.ForeColor = Color.FromArgb(193, 202, 222);
@@ -86,12 +143,13 @@
             panelButtons.Controls.Add(buttonNow);
 
             Controls.Add(checkBoxRemoveTaskOnCompleted);
+            Controls.Add(labelStartHint);
             Controls.Add(dateTimePickerStart);
             Controls.Add(panelButtons);
             AcceptButton = buttonNow;
             CancelButton = buttonCancel;
             BackColor = Color.FromArgb(35, 41, 48);
-            ClientSize = new Size(300, 100);
+            ClientSize = new Size(300, 122);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
